Changing tables in the PANDA slots scene refreshes only the main UI, so a help, win, free-game or other secondary panel open at the old table can stay on top of the new one. Start each table change with those panels closed, while still letting the new table's free-game reconnect bring up what it needs.

On a table change the main UI is deliberately kept: EnterGameWithChangeTableAsync calls ChangeTableRefreshInfo on FUIPANDAMainComponent and then awaits the two SlotsPANDAHelper requests. Nothing in that sequence addresses the secondary panels directly. Since the scene is not rebuilt, a panel that is visible when the change starts has no reason in these lines to go away, and it describes a table the player has already left.

I want the change to begin by hiding those panels, in a small private method called before the refresh. Removing and re-adding the components would also clear the screen, but it works against the approach described in the summary, where existing UI is refreshed rather than recreated. Hiding keeps the component instances, so anything the helpers look up afterwards should still be found. The list covers the win, help, free-game, free-game win, turntable, FUIPANDAWuLianComponent and collect-key panels. The award notice stays out, because it is probably not tied to one table.

Ordering is the part that matters. RequestReconnectFreeGameInfo probably opens the free-game panel when the new table has a round in progress, so hiding after the awaits could close something the player needs. Hiding ahead of both requests avoids that, and also means the old panels do not linger while the requests are running. For example, with the help panel open, a table change today runs the refresh and both requests without touching it; with the new call it is hidden first. With a free-game panel open from the old table, it is hidden too, and whatever the reconnect request shows later is left alone.

Most of these panels are normally hidden already, so Hide has to be harmless on a hidden panel; that probably holds but should be checked, as should the collect-key panel if a table change is possible during that mini game. A test should pin down that every listed panel is hidden before the first request starts, and that a panel shown during the reconnect request is still visible when the table change ends.

@@ -122,10 +122,12 @@
         
         /// <summary>
         /// The main UI is kept and refreshed rather than recreated, and the load component is
-        /// removed directly because there is no loader to finish on a table change.
+        /// removed directly because there is no loader to finish on a table change. Panels left open
+        /// at the old table are hidden before the requests, so a reconnect can still show its own.
         /// </summary>
         private async ETTask EnterGameWithChangeTableAsync()
         {
+            HideSecondaryPanels();
             Game.Scene.GetComponent<FUIPANDAMainComponent>().ChangeTableRefreshInfo();
             await SlotsPANDAHelper.EnterGameAsync();
             await SlotsPANDAHelper.RequestReconnectFreeGameInfo();
@@ -135,6 +137,21 @@
             Game.EventSystem.Run("HideWaiting");
         }
         
+        /// <summary>
+        /// Hides every panel that game entry adds hidden. The components stay on the game scene, so
+        /// they can be shown again at the new table.
+        /// </summary>
+        private void HideSecondaryPanels()
+        {
+            GameScene.GetComponent<FUISlots_WinComponent>().Hide();
+            GameScene.GetComponent<FUIPANDAHelpComponent>().Hide();
+            GameScene.GetComponent<FUIPANDAFreeGameComponent>().Hide();
+            GameScene.GetComponent<FUIPANDAFreeGameWinComponent>().Hide();
+            GameScene.GetComponent<FUIPANDATurnTableComponent>().Hide();
+            GameScene.GetComponent<FUIPANDAWuLianComponent>().Hide();
+            GameScene.GetComponent<FUICollectKeyMainComponent>().Hide();
+        }
+
         /// <summary>
         /// Removes the tool component, unsets the table-entered flag, then removes the main UI and
         /// the win, help, free-game, turntable and award notice panels without hiding them first.
